SignalSetCommand hands out its X, Y and Z signals only as three separate untyped lists. Nothing ties them together: they can differ in length while a measurement is running, hold entries that are not numbers, or be absent, and every reader has to sort that out alone. The command should also offer its signals as matched numeric points, starting from any position so a realtime plot can pick up only what is new. A missing or short Z must not cost any X/Y points. The existing X, Y and Z properties stay as they are.

The command exists to group signals that belong on one plot, yet what it gives back is three unrelated objects. The X, Y and Z getters each take the Value of their own command parameter and cast it with `as IList`. So a reader gets null when the value is not a list, and otherwise a list of plain objects. Nothing in those getters says how position 5 in X relates to position 5 in Y, or what to do if one of them has no position 5.

That gap matters most for the realtime case, which this class explicitly serves through IsRealtimePlot and RealtimePlot. While data arrives, X and Y are probably filled by separate steps, so one can be ahead of the other at the moment somebody looks. A reader that loops over X and indexes Y then runs past the end of Y. I know that the data presentation code already tests both X and Y for null before using them, which is the first part of the same chore.

I want the pairing rule to live with the command, because the command is the only thing that knows the three inputs form a set. The header comment already states the essential asymmetry: the simulator requires only X and Y to be linked. The reading rule should follow it. X and Y together define whether a point exists, and Z is an extra that a point may or may not have.

The shape I settle on is a method, GetPoints, that takes a starting position and returns a list of small SignalPoint objects. Each carries its Index, X and Y as doubles, and Z as a nullable double. I prefer a nullable Z to a NaN placeholder because NaN can be a genuine measured value, and a consumer should be able to tell "no Z here" from "Z was measured and is not a number".

I make it a method and not a property on purpose. The class is marked Serializable, its properties carry type converters for an editor, and some of them are probably shown or stored by generic code. A further public property could turn up in a property grid or in saved data. A method that computes its answer on demand, with no new field on the command, leaves both alone.

The alternative of changing the X, Y and Z getters themselves, for instance to return trimmed or converted lists, does not appeal to me. Readers today receive the very list object held by the parameter, and some may depend on its identity or its full length. Those three bodies therefore keep their exact expressions, and only the comment above X grows a sentence saying that the lists are independent and pointing to the combined reading.

Take X holding 0.0, 1.0 and 2.0, Y holding 5 and null, and Z holding 7.0. Today a reader receives lists with counts 3, 2 and 1, and has to notice both the short Y and the null at position 1. With GetPoints(0) the common length of X and Y is 2. Position 0 gives a point with Index 0, X 0.0, Y 5.0 and Z 7.0, and position 1 is skipped because Y has no number there. The result is exactly one point.

For the realtime case, take X holding 0, 1, 2, 3 and Y holding 10, 11, 12, 13, with a Z value that is no list. The getters give two lists of four and a null. GetPoints(2) returns two points, Index 2 with X 2.0 and Y 12.0, and Index 3 with X 3.0 and Y 13.0, both with a null Z. A plot that has drawn up to Index 3 asks next for GetPoints(4) and gets an empty list until more data arrives.

Skipping unreadable positions is why the point must carry its Index. Without it, a consumer could not tell that a gap occurred, nor where to resume. Resuming from the last Index plus one may look again at a skipped position at the tail, which is harmless: it is either skipped again or, if the entry has since been filled in, picked up. Before any point has been read, the caller simply keeps its original starting position.

What counts as a number needs a firm rule, since the lists are untyped. I accept the integer types, Single, Double and Decimal, recognised by the type code that IConvertible reports. Strings, booleans, characters, dates, null and anything that is not convertible yield no number. Calling a general conversion on everything would be shorter, but it throws on a date or on arbitrary text, and it would quietly turn true into 1, which is a poor thing to draw as a data point.

Going through IConvertible means passing a format provider, so I bring in System.Globalization and use the invariant culture. For the accepted numeric types the culture has no influence on the result, but stating it keeps anyone from wondering. A Double that is NaN or infinite passes through untouched. It is a number by type, and deciding how to draw it belongs to the plot.

Lists that grow during the read deserve some care. I fetch each list once, take the counts before the loop, and index instead of enumerating, because an enumerator over an ordinary list throws when the list changes underneath it. Returning a filled list also means the consumer works on a snapshot. This does not make the read safe against a list being cleared halfway through; that would need a lock shared with the writer, which I see no sign of in these getters, so I do not claim it.

The bounds are simple. A negative start is a programming mistake and raises ArgumentOutOfRangeException straight away, even if X or Y is absent. A start at or beyond the common length returns an empty list, because that is the normal state of a realtime reader that has caught up. An absent X or Y also returns an empty list and not null, so callers can loop over the result without a check. Existing callers see no difference, as nothing they use changes its signature or its result.

Tests should pin down the pairing with unequal X and Y lengths, a Z shorter than both where later points keep X and Y with a null Z, and a Z that is no list at all. They should cover a null, a string and a date in X or Y being skipped with the right Index on the following point, and an unreadable Z leaving its point in place. Mixed Int32, Single and Decimal entries should come back as doubles. Finally, the starting position needs cases for negative, in the middle, and exactly at the common length.

@@ -1,12 +1,14 @@
 /*
  * A data-management command with three signal inputs, X, Y and Z, plus settings that choose a
  * realtime plot; its simulator requires only X and Y to be linked. PlotTypeConverter supplies the
- * plot choices 1 to 4 for RealtimePlot in the property editor.
+ * plot choices 1 to 4 for RealtimePlot in the property editor. GetPoints reads the inputs as
+ * matched points: X and Y are paired by position, and Z is added where it has a number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using LanvaVan.Overall.Settings;
 using LanvaVan.Shared.Properties;
 using LanvaVan.Utils.ComponentModel;
@@ -32,6 +34,35 @@
             public const String X = "X";
             public const String Y = "Y";
             public const String Z = "Z";
+        }
+
+        /// <summary>
+        /// One position of the linked signals, read as numbers.
+        /// </summary>
+        public class SignalPoint
+        {
+            public SignalPoint(Int32 index, Double x, Double y, Double? z)
+            {
+                Index = index;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Zero-based position in the linked lists. Positions without a point are skipped, so
+            /// the indexes of successive points can have gaps.
+            /// </summary>
+            public Int32 Index { get; private set; }
+
+            public Double X { get; private set; }
+
+            public Double Y { get; private set; }
+
+            /// <summary>
+            /// Null when Z has no number at this position.
+            /// </summary>
+            public Double? Z { get; private set; }
         }
 
         /// <summary>
@@ -84,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null when the linked value is not an IList.
+        /// Returns null when the linked value is not an IList. X, Y and Z are independent lists and
+        /// can differ in length; GetPoints reads them together.
         /// </summary>
         public IList X
         {
@@ -99,6 +131,44 @@
         public IList Z
         {
             get { return CommandParameters13[ParameterNames.Z].Value as IList; }
+        }
+
+        /// <summary>
+        /// Pairs X and Y by position, from firstIndex to the end of the shorter list. Positions where
+        /// X or Y holds no number are skipped; a missing Z never drops a point. The result is empty
+        /// while X or Y is not a list. To follow a growing signal, pass the Index of the last point
+        /// read plus one.
+        /// </summary>
+        public List<SignalPoint> GetPoints(Int32 firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            var points = new List<SignalPoint>();
+            IList x = X;
+            IList y = Y;
+            IList z = Z;
+            if (x == null || y == null)
+            {
+                return points;
+            }
+
+            // Counts are taken once and the lists are indexed, so values appended meanwhile do no harm.
+            Int32 count = Math.Min(x.Count, y.Count);
+            Int32 zCount = z == null ? 0 : z.Count;
+            for (Int32 i = firstIndex; i < count; i++)
+            {
+                Double? xValue = ToNumber(x[i]);
+                Double? yValue = ToNumber(y[i]);
+                if (xValue.HasValue && yValue.HasValue)
+                {
+                    Double? zValue = i < zCount ? ToNumber(z[i]) : null;
+                    points.Add(new SignalPoint(i, xValue.Value, yValue.Value, zValue));
+                }
+            }
+            return points;
         }
         
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -118,6 +188,36 @@
         public override EnumCommandType Type
         {
             get { return EnumCommandType.DataManagement; }
+        }
+
+        /// <summary>
+        /// Returns null for anything but the numeric types; text, booleans and dates are not converted.
+        /// </summary>
+        private static Double? ToNumber(Object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         #region Simulation
